Web experiment variants can end up out of date after several updates in quick succession. Every update queues its own job, and nothing stops two jobs from running at once, so one that read the variants earlier can still be sending after a newer one has finished, and the old variants win. Pushes should never overlap, and the last one must always reflect the overwrites in force when the latest update was requested, even if a push fails. Updates that land during a running push may share one later push; updates that do not overlap should still each push as they do now.

Today UpdateWebExperiments hands a job to the background scheduler on every call, and that job does two things in sequence: it reads the variants and then passes the list to SendToWeb. The comment above the query says that the variants reflect the overwrites at that moment. That is true for each job on its own, but there is no guarantee about the order in which two jobs reach SendToWeb.

The gap lies between reading and sending. Suppose an experiment is overwritten to A and an update is requested. Job one reads A and is then slow to send. The overwrite changes to B, a second update is requested, and job two reads B and sends it. Job one finally sends A. Under the present lines the sender receives B and then A, so the web side probably stays on A until somebody requests another update. This needs a scheduler that can run jobs concurrently, which I think is likely for something called BackgroundScheduler but should be checked; nothing in this class rules it out.

With the new lines, job one claims the push through TryBeginPush before it reads anything. Job two starts, finds pushActive set, records followUpNeeded and returns without reading or sending. When job one has sent A, its finally block clears both flags and calls UpdateWebExperiments, which queues a fresh job. That job reads B and sends it. The sender receives A and then B, which is the right final state.

The smallest alternative is to hold a lock around the whole read and send. It would give the same order, but every extra job would block a scheduler thread for as long as the running send takes. I prefer to hold pushLock only while the flags change, so a job that loses the claim ends at once. The other option is to decide in UpdateWebExperiments whether a job has to be queued at all. Then a flag would be set before the job exists, and if Schedule threw, that flag would stay set and silently swallow later updates. Claiming inside the job avoids this, and each call still schedules exactly as it does now.

The number of sends changes only when jobs overlap. If three jobs start while one push is running, the present lines send four times, provided there are web experiments; the new lines send twice, once for the running push and once for the follow-up. Nothing is lost, because the follow-up reads the variants after all three requests were made. Two updates whose jobs run one after the other still send twice, as now, since the first has released pushActive before the second asks for it.

Failure needs care. If reading or sending throws, the finally block still releases the claim, so one bad push cannot block all later ones, and a recorded request still gets its follow-up. The exception itself carries on to the scheduler as it does today, as there is no catch. A failed push with no request behind it is not retried, which also matches present behaviour. The follow-up is queued outside the lock, so a scheduler that runs jobs inline on the calling thread does not run a push while pushLock is held.

One limit remains. The guarantee covers the time until SendToWeb returns. If the sender only starts the transfer and returns early, the order beyond that point is its own responsibility, and that is worth checking separately. The constructor also calls UpdateWebExperiments, but the lock object is set by a field initialiser, so it exists before the first job can run. The header comment needs a sentence on the new rule, because it describes how pushes are queued.

Tests should use a sender that can be held inside SendToWeb. One should start a second job during a held push, change the overwrite, release the sender, and expect exactly two sends with the new variant last. Another should start several jobs during the held push and expect a single follow-up. A third should make the held send throw and check that the follow-up still goes out and that a later update works. A last one should run two updates strictly in sequence and expect two sends.

@@ -1,7 +1,9 @@
 /*
  * Pushes the variants of web-type experiments to an IAbWebExperimentSender. Each push runs as a
  * job on the background scheduler. The constructor queues the first push, and UpdateWebExperiments
- * can be called again to queue more. For each experiment, a variant from the overwrite container
+ * can be called again to queue more. Only one push runs at a time: a job that starts during another
+ * push sends nothing itself, and a follow-up job is queued once that push ends.
+ * For each experiment, a variant from the overwrite container
  * takes precedence over the original variant from the experiment manager.
  */
 using DeepL.Utilities.ABExperimentation;
@@ -19,6 +21,10 @@
     private readonly IAbFlagSystemOverwriteContainer flagSystemOverwriteContainer;
     private readonly IHaveBackgroundScheduler haveBackgroundScheduler;
     private readonly IAbWebExperimentSender abWebExperimentSender;
+    // Guards the two flags below; never held while variants are read or sent.
+    private readonly object pushLock = new object();
+    private bool pushActive;
+    private bool followUpNeeded;
 
     public AbWebExperimentsUpdater(
         IAbManageExperiments manageExperiments,
@@ -52,7 +58,17 @@
 
     public void UpdateWebExperiments()
     {
-        haveBackgroundScheduler.BackgroundScheduler.Schedule(() =>
+        haveBackgroundScheduler.BackgroundScheduler.Schedule(() => PushWebExperiments());
+    }
+
+    private void PushWebExperiments()
+    {
+        if (!TryBeginPush())
+        {
+            return;
+        }
+
+        try
         {
             // ToList runs ChooseVariantForWebExperiment once per experiment inside the job, so
             // variants reflect overwrites at that moment. Each copy keeps Id, Name, Breakout and
@@ -68,6 +84,37 @@
             {
                 abWebExperimentSender.SendToWeb(enumerableExperiments);
             }
-        });
+        }
+        finally
+        {
+            bool queueFollowUp;
+            lock (pushLock)
+            {
+                queueFollowUp = followUpNeeded;
+                followUpNeeded = false;
+                pushActive = false;
+            }
+
+            if (queueFollowUp)
+            {
+                UpdateWebExperiments();
+            }
+        }
+    }
+
+    private bool TryBeginPush()
+    {
+        lock (pushLock)
+        {
+            if (pushActive)
+            {
+                // The active push may have read its variants already, so another one must follow it.
+                followUpNeeded = true;
+                return false;
+            }
+
+            pushActive = true;
+            return true;
+        }
     }
 }
